When professional origin is set, each beneficiary's percentage is checked only on its own. Two beneficiaries of the same rank can claim 70 and 60 percent and the clause passes, although the shares cannot both be paid.

Please reject beneficiaries of equal rank whose percentages add up to more than 100. Report it on the percentage field of every beneficiary counted in that total. Ignore case and surrounding spaces when comparing ranks, and treat blank ranks as one rank. Different ranks may each reach 100. Totals below 100 stay accepted, and existing messages must not change.

The validator looks at one percentage at a time. For each beneficiary it reads BCFirstBeneficiaryPercentage plus the suffix, skips it when blank, and asks ValidatorHelpers.IsPercentValue whether it is acceptable, adding "Percent should be 0 to 100." if not. A separate length check follows. Nothing carries a value from one beneficiary to the next, so no check can notice that several acceptable percentages make an impossible clause together.

Take two beneficiaries, both with rank "1", at "70" and "60". Under the present lines each value is within 0 to 100, so neither gets a percent failure and nothing relates the two. With the new lines both are collected under the key "1", the total comes to 130, and two failures appear, one under BCFirstBeneficiaryPercentage and one under BCFirstBeneficiaryPercentage2nd, each saying "Total percentage for the same rank exceeds 100."

The simplest rule would be one sum over all beneficiaries, but the clause also carries BCFirstBeneficiaryRank for each of them. A rank most naturally means an order of precedence, so a first-ranked beneficiary at 100 and a second-ranked one at 100 is probably an ordinary clause. A single sum would give 200 and reject it. Grouping by rank gives two totals of 100, and since I only fail a total above MaxTotalPercentage, that input stays free of the new failure, as it is today.

Rank is listed among the text fields, so I treat it as free text and not as a number. I trim it and compare without regard to case, which makes "First" and "first " the same rank. I do not try to equate "1" with "1st", because that would be guessing at what people type. A blank rank becomes the empty key, so beneficiaries without a rank are totalled together. That seems the sensible reading when nobody has expressed any precedence between them.

Only percentages that pass IsPercentValue go into a total, which is why the collecting sits in an else branch of that test. A value already reported as outside the range would otherwise drag its neighbours into a second complaint that disappears once the first is fixed. The length check is independent and stays as it is, so a percentage that is too long but in range still counts. It can then carry both the length message and the total message, which fits the existing remark that one percentage can add two entries.

Turning the text into a number needs some care. I do not know which decimal separator IsPercentValue accepts, and it may depend on the culture. Parsing "33,5" with the invariant culture and thousands separators allowed would yield 335, which would be a serious false alarm. So I replace a comma with a point and allow only a decimal point and surrounding white space. Text that passes IsPercentValue but does not parse this way, such as one with an exponent, is left out of the total. Missing an odd spelling is better than rejecting a valid clause. I use decimal so that fractional shares add exactly.

A total under 100 is not an error here. Percentages may be blank, and a blank one is never collected, so a low total may just mean an unfinished form. A strict demand for exactly 100 would also punish three equal shares of 33.33, which make 99.99. Three shares of 33.34 make 100.02 and do fail, which is right, since the stated rule is a ceiling with no tolerance.

The failure goes on every percentage field in the offending group and not just on the one that pushes the total over. Any of them could be the wrong one, and the suffixed names are already how this class points at a particular beneficiary. The totals can only be judged once all beneficiaries have been walked, so the check runs just before the loan text fields. Its failures therefore land after the beneficiaries' own failures and before those for the loan fields.

The collected shares live in a local variable inside IsSatisfiedby. A field would be shorter to pass around, but it would keep one application's percentages for the next if the same validator instance is reused. When professional origin is not set nothing is collected, the dictionary is empty and the totals check adds nothing. The parsing needs System.Globalization, so that import comes along, and the header comment gains a sentence about the new rule.

Tests should pin the same-rank case at 70 and 60 with both field names, the boundary at 50 and 50, and two ranks at 100 each. They should also cover ranks that differ only in case or spaces, two blank ranks going over 100, and comma decimals such as "50,5" twice, which total 101 and fail. One more case should pair an out-of-range value with a valid 60 of the same rank and expect only the existing range message.

@@ -2,9 +2,11 @@
  * Checks the beneficiary clause of an application. It first rejects having both the
  * specific-beneficiary and professional-origin flags set. When professional origin is set, it
  * walks up to four beneficiaries whose property names differ only by a suffix, checking text
- * lengths, a percentage and a birth or incorporation date. The loan fields at the end are checked
- * whatever the flags say.
+ * lengths, a percentage and a birth or incorporation date. The percentages of beneficiaries that
+ * share a rank may not add up to more than 100. The loan fields at the end are checked whatever
+ * the flags say.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -22,11 +24,18 @@
         String[] textRequiredFieldsForBeneficiary = new string[] { "BCFirstBeneficiaryNameOrCorporateName", "BCFirstBeneficiaryFirstName", "BCFirstBeneficiaryStreetNameAndNumber", "BCFirstBeneficiaryPostcodeAndTownOrCity", "BCCountry", "BCFirstBeneficiaryBirthPlace" };
         String[] otherTextFields = new string[] { "BCLoadNameAndAddress", "BCPurposeOfTheLoan" };
 
+        /// <summary>
+        /// The most that beneficiaries of one rank may receive together.
+        /// </summary>
+        const decimal MaxTotalPercentage = 100;
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
             bool spec = entity.GetValue<bool>("BCSpecificBeneficiary");
             bool prof = entity.GetValue<bool>("BCProfessionalOrigin");
+            // Rank to the percentage fields given for it, each with its value.
+            var sharesByRank = new Dictionary<string, List<KeyValuePair<string, decimal>>>(StringComparer.OrdinalIgnoreCase);
 
             // Having both flags set adds one failure but does not stop the method, so the
             // professional-origin checks below still run.
@@ -79,6 +88,11 @@
                             {
                                 failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage" + suffix[i], "Percent should be 0 to 100."));
                             }
+                            else
+                            {
+                                string rank = entity.GetValue<string>("BCFirstBeneficiaryRank" + suffix[i]);
+                                AddShare(sharesByRank, rank, "BCFirstBeneficiaryPercentage" + suffix[i], percentage);
+                            }
                             // Percent and length failures are independent, so a bad percentage can
                             // add two entries under the same suffixed name.
                             if (!ValidatorHelpers.IsNumberLengthValid(percentage))
@@ -95,6 +109,10 @@
                     }
                 }
             }
+
+            // Nothing is collected without professional origin, so this then adds no failure.
+            CheckShareTotals(sharesByRank, failures);
+
             foreach (var param in otherTextFields)
             {
                 string nameOfCountry = entity.GetValue<string>(param);
@@ -106,5 +124,48 @@
 
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Files a percentage under its beneficiary's rank. Blank ranks count as one rank. A comma
+        /// is read as a decimal separator, and text that is not a plain number is left out.
+        /// </summary>
+        private static void AddShare(Dictionary<string, List<KeyValuePair<string, decimal>>> sharesByRank, string rank, string fieldName, string percentage)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal share;
+            if (!decimal.TryParse(percentage.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out share))
+            {
+                return;
+            }
+
+            string key = string.IsNullOrEmpty(rank) ? "" : rank.Trim();
+            if (!sharesByRank.ContainsKey(key))
+            {
+                sharesByRank[key] = new List<KeyValuePair<string, decimal>>();
+            }
+            sharesByRank[key].Add(new KeyValuePair<string, decimal>(fieldName, share));
+        }
+
+        /// <summary>
+        /// Adds a failure to every percentage field of a rank whose total is above the maximum.
+        /// </summary>
+        private static void CheckShareTotals(Dictionary<string, List<KeyValuePair<string, decimal>>> sharesByRank, List<ValidationFailure> failures)
+        {
+            foreach (var shares in sharesByRank.Values)
+            {
+                decimal total = 0;
+                foreach (var share in shares)
+                {
+                    total += share.Value;
+                }
+                if (total > MaxTotalPercentage)
+                {
+                    foreach (var share in shares)
+                    {
+                        failures.Add(new ValidationFailure(share.Key, "Total percentage for the same rank exceeds 100."));
+                    }
+                }
+            }
+        }
     }
 }
